The energy drain can only ever hit one target. Its target search stops at the first attackable that the spell affects, and the visible action spawns a single projectile for the first target. Designers cannot give higher levels a drain that pulls from several enemies standing on the same block. We want a per-level setting for how many targets the drain takes. Each drained target should send its own projectile back and return its own energy, and the turn should close only after every projectile has landed. With the default settings, behaviour stays exactly as it is now.

Today `GetAllTargets` walks forward from the group's block, up to 10 squares, until it reaches an obstruction or a missing block. It then lists the attackables on `_projectileSourceBlock` at the active player's real height. The loop over those attackables adds the first one for which `IsAffectedBySpell(this)` is true and then breaks. The comment there says this is what keeps the drain to at most one target. So the result list holds either zero entries or one.

`DoVisibleActionLater` is built around that single entry. It takes `targets[0]` for the hit position and the rotation, spawns one projectile, and gives it one `ImpactListener` with `EnergyGained[LevelData.ChosenLevel]`. The listener raises the caster's energy on impact, capped at `GetMaxEnergy()`, and then finishes the turn or clears `AttackInProgress`.

There is a hint that more was once expected. The damage step already loops over all targets and calls `HandleScheduledDamage` on every `Character` among them. Everything else assumes one target. The spell already has per-level arrays, `DamageCaused` and `EnergyGained`, both indexed by `LevelData.ChosenLevel`. The natural way for a designer to express "level 2 drains two enemies" is a third array of the same kind, so I add `MaxTargets`. Its default is `{ 1, 1, 1 }` so that no level changes behaviour unless someone configures it. The class summary says each array needs one value per selectable level, and the new array follows the same rule. I extend the summary line to say that level 1 also drains a single target, which is true with the default.

In the target search I remove the `break` and its comment. The loop condition gains `result.Count < maxTargets`, where `maxTargets` is `Mathf.Max(1, MaxTargets[LevelData.ChosenLevel])`. The clamp means a zero or negative entry still drains one target, so a typo in the inspector cannot silently turn the spell into a no-op. The existing `result.Contains` check stays. It matters more now that several entries can be collected, because it keeps the same attackable from appearing twice. I leave the surrounding `if (result.Count <= 0)` wrapper alone. It is always true at that point, but it does no harm, and changing it is outside this task.

I also considered another shape: one projectile that carries the summed energy of all targets. That would keep the single impact and the single listener. But the projectile flies from `targets[0].GetHitPosition()` with a rotation toward the group. A second enemy would then lose energy with nothing leaving it, which reads wrong on screen. One projectile per target matches what the player expects from a drain. It also keeps each projectile's setup identical to today's: the same `MovementSpeedCoefficient` of 0.5, the same `SetParent(null)`, the same target position from `GetProjectileSourcePosition()`, and the same `ParticleSystemAutoDestroy` trigger.

The harder part is closing the turn. Each listener today calls `FinishTurn(1f)` in fight mode. With two projectiles, that would finish the turn twice, and the first call would come while the second projectile is still flying. That breaks the rule stated in the listener's comment, that the next turn must not start while a projectile is in flight. So the projectiles of one cast share a small counter object, `PendingImpacts`, created with the number of projectiles. Every impact still adds its energy first. It then decrements the counter and returns early while impacts remain, so only the last impact falls through to the existing finish code. Outside fight mode the same rule keeps `AttackInProgress` set until the last projectile lands, so another attack cannot start halfway through the drain.

`ImpactListener` is a public nested class, and its three-argument constructor may be used elsewhere. I keep that constructor unchanged in its signature and chain it to a new four-argument one with a null counter. A null counter means the old behaviour: finish on the first impact. `PendingImpacts` has to be public as well. A public constructor on a public class cannot take a parameter of a less accessible type.

The order of work in `DoVisibleActionLater` is worth keeping. Today the projectile is spawned, then character targets take their scheduled damage, then the impact listener is attached. I spawn all projectiles first and collect them in a list. The existing damage loop then runs unchanged over all targets. Only after that are the listeners attached, one per projectile, all sharing the counter. That keeps the sequence the current code uses, so damage handling cannot run after a listener already exists. The comment that the energy amount is read at launch stays true: `EnergyGained[LevelData.ChosenLevel]` is still evaluated when the listeners are created, not on impact.

The no-target branch is untouched. With an empty list no projectile is spawned, and the turn or attack is closed right there, as before. A cast that collects only one target gets a counter of 1. Its single impact decrements the counter to 0 and finishes the turn, the same result as today.

Now two examples at level 2, where `DamageCaused` is 20 and `EnergyGained` is 60. Say the caster's maximum energy is 100 and they hold 10. Two enemies stand in the middle of the stopping block, and both are affected by the spell. With the present code and with the new code at default settings, only the first enemy is targeted. One projectile returns and the caster ends at 70. If a designer sets `MaxTargets` to `{ 1, 1, 2 }`, both enemies are targeted and two projectiles fly back. The first impact raises energy from 10 to 70 and leaves the counter at 1, so the turn continues. The second impact would reach 130, but the existing `Mathf.Min` caps it at 100, and this impact finishes the turn.

There are a few edge cases. If the block holds fewer affected attackables than `MaxTargets` allows, the loop simply runs out and fewer projectiles fly. The counter is sized from the actual projectile list, not from the setting, so the turn still closes. The per-level arrays are still indexed directly by `ChosenLevel`. So `MaxTargets` must be as long as the other arrays, exactly as the summary already demands for `DamageCaused` and `EnergyGained`. If a projectile were destroyed before impact, the turn would not finish. That is already the case with one projectile, and this change neither adds nor fixes it.

Nothing outside the class needs to change. The existing spell test casts an `EnergyDrain` with the water element and keeps getting a single target under the defaults. Code that reduces `PersistentData.Energy` elsewhere is unaffected, because the cap on impact works as before.

Tests should pin down the following. With default settings exactly one target is returned even when two affected attackables share the block. With `MaxTargets` raised to 2, two are returned, in the order of `GetBlockAttackables`, and no attackable appears twice. An entry of 0 still yields one target. On the listener side, with a counter of 2, the first `OnImpact` raises energy but neither finishes the turn nor clears `AttackInProgress`. The second does one or the other, and the total energy respects the maximum. A listener built with the three-argument constructor should still finish on its first impact.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Entries are picked by LevelData.ChosenLevel, so each array needs one value per selectable
-    /// level; level 1 gives 15 damage and 40 energy.
+    /// level; level 1 gives 15 damage and 40 energy and drains a single target.
     /// </summary>
     public int[] DamageCaused = { 10, 15, 20 };
     public int[] EnergyGained = { 20, 40, 60 };
+    /// <summary>
+    /// How many attackables on the block where the drain stops are drained at once. Every target
+    /// sends its own projectile back and each impact gives EnergyGained, so the total gain grows
+    /// with the number of targets. Values below 1 count as 1.
+    /// </summary>
+    public int[] MaxTargets = { 1, 1, 1 };
     public GameObject ProjectilePrefab;    
 
     private BuildingBlock _projectileSourceBlock;
@@ -57,9 +63,11 @@
         
         if (result.Count <= 0)
         {
-            // Only attackables at the active player's real height are considered.
+            // Only attackables at the active player's real height are considered, and no more of
+            // them than the chosen level allows.
+            int maxTargets = Mathf.Max(1, MaxTargets[LevelData.ChosenLevel]);
             List<Attackable> blockAttackables = LevelData.GetBlockAttackables(_projectileSourceBlock, LevelData.ActivePlayer.GetRealPosition().y);
-            for (int i = 0; i < blockAttackables.Count; i++)
+            for (int i = 0; i < blockAttackables.Count && result.Count < maxTargets; i++)
             {
                 Attackable attackable = blockAttackables[i];
                 if (result.Contains(attackable))
@@ -69,8 +77,6 @@
                 if (attackable && attackable.IsAffectedBySpell(this))
                 {
                     result.Add(attackable);
-                    // Taking the first affected attackable keeps the drain to at most one target.
-                    break;
                 }
             }
         }
@@ -96,8 +102,8 @@
     }
     
     /// <summary>
-    /// The projectile flies from the target back to the caster, so on impact the caster gains the
-    /// energy.
+    /// Each projectile flies from its target back to the caster, so on every impact the caster
+    /// gains the energy of one drained target.
     /// </summary>
     public override IEnumerator DoVisibleActionLater(float actionDelay, List<Attackable> targets)
     {
@@ -105,18 +111,23 @@
 
         if (targets != null && targets.Count > 0)
         {
-            Vector3 sourcePosition = targets[0].GetHitPosition();
-            Quaternion sourceRotation = Quaternion.Euler(0, LevelData.TargetAngleOf(targets[0], LevelData.GroupControls), 0);
-            Projectile projectile = ((GameObject) Instantiate(ProjectilePrefab, sourcePosition, sourceRotation)).GetComponent<Projectile>();
-            projectile.MovementSpeedCoefficient = 0.5f;
-            projectile.transform.position = sourcePosition;
-            projectile.transform.SetParent(null);
-            projectile.SetTargetPosition(LevelData.GetProjectileSourcePosition());
-        
-            ParticleSystemAutoDestroy autoDestroy = projectile.GetComponent<ParticleSystemAutoDestroy>();
-            if (autoDestroy)
-            {
-                autoDestroy.Trigger();
+            List<Projectile> projectiles = new List<Projectile>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Vector3 sourcePosition = targets[i].GetHitPosition();
+                Quaternion sourceRotation = Quaternion.Euler(0, LevelData.TargetAngleOf(targets[i], LevelData.GroupControls), 0);
+                Projectile projectile = ((GameObject) Instantiate(ProjectilePrefab, sourcePosition, sourceRotation)).GetComponent<Projectile>();
+                projectile.MovementSpeedCoefficient = 0.5f;
+                projectile.transform.position = sourcePosition;
+                projectile.transform.SetParent(null);
+                projectile.SetTargetPosition(LevelData.GetProjectileSourcePosition());
+
+                ParticleSystemAutoDestroy autoDestroy = projectile.GetComponent<ParticleSystemAutoDestroy>();
+                if (autoDestroy)
+                {
+                    autoDestroy.Trigger();
+                }
+                projectiles.Add(projectile);
             }
         
             // Character targets take their damage when the projectile launches, not on impact.
@@ -130,7 +141,12 @@
             }
         
             // The energy amount is read at launch, so a level change during flight has no effect.
-            projectile.AddImpactListener(new ImpactListener(LevelData,LevelData.ActivePlayer, EnergyGained[LevelData.ChosenLevel]));
+            // All projectiles share one counter, so only the last impact closes the turn.
+            PendingImpacts pending = new PendingImpacts(projectiles.Count);
+            for (int i = 0; i < projectiles.Count; i++)
+            {
+                projectiles[i].AddImpactListener(new ImpactListener(LevelData, LevelData.ActivePlayer, EnergyGained[LevelData.ChosenLevel], pending));
+            }
         }
         else
         {
@@ -147,17 +163,37 @@
         }
     }
 
+    /// <summary>
+    /// Counts the drain projectiles of one cast that are still in flight.
+    /// </summary>
+    public class PendingImpacts
+    {
+        public int Remaining;
+
+        public PendingImpacts(int count)
+        {
+            Remaining = count;
+        }
+    }
+
     public class ImpactListener : Projectile.IImpactListener
     {
         private LevelData LevelData;
         private PlayerCharacter _caster;
         private int _energyGained;
+        private PendingImpacts _pending;
 
         public ImpactListener(LevelData levelData, PlayerCharacter caster, int energyGained)
+            : this(levelData, caster, energyGained, null)
+        {
+        }
+
+        public ImpactListener(LevelData levelData, PlayerCharacter caster, int energyGained, PendingImpacts pending)
         {
             LevelData = levelData;
             _caster = caster;
             _energyGained = energyGained;
+            _pending = pending;
         }
         
         public void OnImpact()
@@ -165,8 +201,16 @@
             // Energy is capped at the maximum; with a maximum of 100, energy 70 and gain 40 it
             // becomes 100.
             _caster.PersistentData.Energy = Mathf.Min(_caster.GetMaxEnergy(), _caster.GetEnergy() + _energyGained);
-            // The turn ends only on impact, so the next turn cannot start while the projectile is
-            // in flight.
+            // The turn ends only on the last impact, so the next turn cannot start while any
+            // projectile is still in flight.
+            if (_pending != null)
+            {
+                _pending.Remaining--;
+                if (_pending.Remaining > 0)
+                {
+                    return;
+                }
+            }
             if (LevelData.CastedInFightMode)
             {
                 LevelData.FinishTurn(1f);
